A platform configuration cannot say which force plates it occupies, so nothing can easily tell the user that two configured platforms claim the same plate. It also treats a right plate ID that is an empty string as a real second plate, so a platform with one plate is not reported as single.

Make a platform able to report its plates and whether it uses a given one, and make plates claimed by several platforms discoverable. An empty right ID should count as no right plate. Bound views must stay current, and saved configurations must keep their format.

The configuration holds a left and a right plate ID, and the only derived answer about the pair in the lines I am changing is IsSingle. That is enough to ask whether a second plate is in play, but not which plates are taken. Anyone wanting that has to read both IDs and repeat the rules about missing and duplicate right plates. I want those rules to live once, next to the fields they depend on.

The first thing I notice is that IsSingle is not a sound base for this yet. It tests the right ID with a comparison to null and a comparison to the left ID. An empty string passes neither test. Take a left ID of "A" and a right ID of "": assuming IsSet is true for that left ID, the present expression gives false, because "" is not null and "" is not "A". The platform then looks like one with two plates, the second of which has no identity.

An empty right ID is easy to imagine, since the property accepts any string and a cleared text field commonly yields "" and not null. I cannot claim the configuration window actually produces it, but the model should not depend on that. Using string.IsNullOrEmpty in IsSingle makes "A" with "" come out true. A null right ID and a right ID equal to the left one give the same result as before, and so do two different non-empty IDs.

I could instead turn "" into null in the RightPlateId setter. I decide against it because it changes what the property hands back, would leave the constructor path to treat as well, and may alter what is written to a saved configuration. Interpreting the value where it is read is the smaller step: the stored strings stay exactly as they were given, and DeepCopy keeps passing them through unchanged.

On top of that I add PlateIds, a read-only list with the left plate first. It is empty when IsSet is false, has one entry when IsSingle is true and two entries otherwise. For "A" and "B" it gives "A", "B"; for "A" and "A" it gives just "A"; for "A" and "" it also gives just "A". Because it leans on IsSet and IsSingle and does not restate their conditions, the three answers cannot drift apart. IsSet probably requires a left ID, in which case a platform with only a right ID occupies nothing, which I think is right as it is not usable yet.

UsesPlate is then a plain membership check on that list. It needs no special case for null or an empty string, since neither can appear in PlateIds as long as IsSet guarantees a non-empty left ID. The comparison is exact, as it already is between left and right in IsSingle. I do not want to introduce case folding or trimming here, because the IDs presumably come from the devices and should match character for character.

The clash question concerns several platforms, so it needs a method that takes a collection. The configuration keeps a List of these objects and the window keeps an ObservableCollection of them, so accepting IEnumerable serves both without copying. I make it static on this class because it needs nothing but the plates each platform reports, and a separate helper type would only move the rule away from its data.

FindSharedPlateIds walks the platforms in order and remembers the IDs already claimed. With one platform on "A" and "B" and another on "B" and "C", the first claims both of its plates, the second finds "B" taken and claims "C", and the result is just "B". A third platform on "B" does not add it again, because the result is checked before adding. A platform with "A" on both sides does not clash with itself, as PlateIds lists that plate once. A freshly added platform that has only a name should contribute nothing.

A simpler alternative would be a yes or no test between two platforms. That pushes the pairwise loop onto every caller and loses the useful part, namely which plate is contested. With the IDs in hand, a caller can combine them with UsesPlate to mark the affected platforms. I do not reject clashing configurations in the setters: a platform does not know its neighbours, and a user who is rearranging plates will often pass through a temporary clash.

Change notifications need care. The setters for Name, LeftPlateId and RightPlateId each carry the literal "IsSet,IsSingle", so a view bound to the new list would go stale if I left them alone. Extending three copies of a string invites the next omission, so I move the names into one constant, DerivedProperties, built with nameof and the same comma separator with no spaces. The resulting text starts with the same two names in the same order and adds PlateIds. Name keeps notifying the derived properties as it does now; the additional notification there is redundant but harmless. The comment above that setter names only IsSet and IsSingle, so it has to point at the constant instead.

The saved form must not grow. IsSingle is marked JsonIgnore, and PlateIds gets the same attribute; without it the serializer would write the list alongside the IDs. The two methods are not serialized at all. The one result existing callers can see differently is IsSingle for an empty right ID, besides the extra change notification. I should still check how AMTIPlatform treats an empty right ID, since the comment there promises that the two agree about duplicates.

Tests should pin IsSingle and PlateIds for a right ID that is null, "", equal to the left and different from it, plus a platform with no plates. For clashes I would cover the "B" example above, three platforms on one plate giving a single entry, and a platform with the same ID on both sides giving none. One more should set RightPlateId and expect a notification for PlateIds, and another should serialize a platform and confirm that PlateIds is absent from the output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ELTENOR.Library;
 
@@ -17,9 +19,9 @@
 		public string Name
 		{
 			get { return _name; }
-			// Changing any ID or the name also raises change notifications for IsSet and IsSingle,
-			// which derive from these fields.
-			set { SetPropertyWithDependants(ref _name, value, "IsSet,IsSingle", nameof(Name)); }
+			// Changing any ID or the name also raises change notifications for the properties
+			// listed in DerivedProperties, which derive from these fields.
+			set { SetPropertyWithDependants(ref _name, value, DerivedProperties, nameof(Name)); }
 		}
 
 		/// <summary>
@@ -28,7 +30,7 @@
 		public string LeftPlateId
 		{
 			get { return _leftPlateId; }
-			set { SetPropertyWithDependants(ref _leftPlateId, value, "IsSet,IsSingle", nameof(LeftPlateId)); }
+			set { SetPropertyWithDependants(ref _leftPlateId, value, DerivedProperties, nameof(LeftPlateId)); }
 		}
 
 		/// <summary>
@@ -38,7 +40,7 @@
 		public string RightPlateId
 		{
 			get { return _rightPlateId; }
-			set { SetPropertyWithDependants(ref _rightPlateId, value, "IsSet,IsSingle", nameof(RightPlateId)); }
+			set { SetPropertyWithDependants(ref _rightPlateId, value, DerivedProperties, nameof(RightPlateId)); }
 		}
 
 		/// <summary>
@@ -58,9 +60,27 @@
 		[JsonIgnore]
 		public bool IsSingle
 		{
-			// A right ID equal to the left ID also counts as single, matching how AMTIPlatform
-			// drops a duplicate right plate.
-			get { return IsSet && (_rightPlateId == null || _rightPlateId == _leftPlateId); }
+			// An empty right ID means no right plate, just like a missing one. A right ID equal to
+			// the left ID also counts as single, matching how AMTIPlatform drops a duplicate right
+			// plate.
+			get { return IsSet && (string.IsNullOrEmpty(_rightPlateId) || _rightPlateId == _leftPlateId); }
+		}
+
+		/// <summary>
+		/// Get the IDs of the plates this platform occupies, left plate first
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> PlateIds
+		{
+			// Follows IsSet and IsSingle: no plates when the platform is not set, and never the
+			// same ID twice.
+			get
+			{
+				if (!IsSet)
+					return new string[0];
+
+				return IsSingle ? new[] { _leftPlateId } : new[] { _leftPlateId, _rightPlateId };
+			}
 		}
 
 		// +--------------+
@@ -100,9 +120,45 @@
 			return new AMTIPlatformConfig(this.Name, this.LeftPlateId, this.RightPlateId);
 		}
 
+		/// <summary>
+		/// Check whether this platform occupies the given plate
+		/// </summary>
+		/// <param name="plateId">The plate ID to look for</param>
+		/// <returns>True if the plate is one of the plates of this platform</returns>
+		public bool UsesPlate(string plateId)
+		{
+			return PlateIds.Contains(plateId);
+		}
+
+		/// <summary>
+		/// Find the plates that are claimed by more than one platform
+		/// </summary>
+		/// <param name="platforms">The platforms to compare</param>
+		/// <returns>Each shared plate ID once, empty if no plate is shared</returns>
+		public static IReadOnlyList<string> FindSharedPlateIds(IEnumerable<AMTIPlatformConfig> platforms)
+		{
+			var claimed = new HashSet<string>();
+			var shared = new List<string>();
+			foreach (var platform in platforms)
+			{
+				// PlateIds never repeats an ID, so a platform with the same plate on both sides
+				// does not clash with itself.
+				foreach (var plateId in platform.PlateIds)
+				{
+					if (!claimed.Add(plateId) && !shared.Contains(plateId))
+						shared.Add(plateId);
+				}
+			}
+
+			return shared;
+		}
+
 		// +--------+
 		// | FIELDS |
 		// +--------+
+		// Comma separated names of the properties that are computed from the fields below
+		private const string DerivedProperties = nameof(IsSet) + "," + nameof(IsSingle) + "," + nameof(PlateIds);
+
 		private string _name = "";
 		private string _leftPlateId;
 		private string _rightPlateId;
